When the FFA readmission test fails, it says little about why. A button that is not drawn exactly once, a missing notice, or a wait for the offer, admission, entry or refusal that never ends well leaves the reader without the label sought, the labels on screen, or where the readmission stood and why it was last refused. These failures should state that themselves, so a broken run can be diagnosed from its message. Every check must stay as strict as it is, and tests sharing the button click must pass as they do today.

ClickDrawn finds its button by handing Assert.Single a lambda over GUI.Drawn. The assertion receives a predicate, not a label, so when it fails it can report that the number of matches is wrong but has no way to say which text was sought. How much of the collection it prints is up to the library. The two notice checks, the rejoin countdown and "The seat was released before you returned", go through Assert.Contains with a lambda and have the same blind spot.

The waits are worse. LeaveForTheOffer waits on FfaReadmit.BarVisible, and the match test waits for Admitted, Entered and Refused by passing a bare condition to ApiTests.Until. That helper sees only a function returning true or false. If the claim is refused while the test waits for Admitted, the useful fact sits in FfaReadmit.State.LastReason, and nothing in the wait reads it. The assertion on LastReason comes only after the wait for Refused, so it helps with none of the others.

I want the description written where the knowledge is. For the screen, that means counting the drawings whose text matches and putting the wanted label, the count and all the drawn labels in the message. For the waits, it means a small wrapper around ApiTests.Until that takes a phrase for what is awaited, lets the wait run exactly as it does now, and on an exception throws one that gives the ladder state, the round number, the lobby, the last reason and whether the bar is shown. The original exception goes along as the inner one, so whatever Until has to say is kept.

The tempting alternative is to end a wait early as soon as the state reads Refused. That would be quicker on a broken run, but it changes what the wait accepts: a state passed through on the way would then count as a failure, and I would have to be sure no rung ever does that. Catching and describing leaves the condition and the timing alone. Changing ApiTests.Until itself is also wrong, because it is a general helper and should not know about readmission. The wrapper does rely on Until throwing when it gives up, which it probably does, since otherwise the bare waits would check nothing.

Take ClickDrawn("Yes") on a frame where the only drawing is "The seat was released before you returned". Today the assertion fails over zero matches and cannot mention "Yes". With the new message the failure reads that "Yes" is drawn 0 times, not once, followed by the released notice in quotes. If two buttons read "Yes", the count is 2 and it still fails, so the exactly-once rule holds. With one match, the same drawing is taken and the same point is clicked.

For a wait, suppose the first claim is refused with hold_lapsed while the test expects an admission. At present whatever Until throws comes out with no mention of the refusal. Afterwards the message says that waiting for the admission failed with the readmission at Refused, n=1, the lobby, last reason hold_lapsed and the bar hidden or shown as it is at that moment.

A few details need care. An empty screen should read as "nothing" and not as a blank after the colon. LastReason may be unset, so it falls back to "none". The state also carries the claim token, and I leave that out because it explains nothing about a failure. ClickDrawn is shared: TeamHoldRejoinTests clicks "Rejoin" through it, so its signature stays and its message speaks only of drawn labels, never of the FFA ladder.

No new test case is needed for this. The existing match test already goes through every one of these paths on success, and its conditions are the same: one drawing for a click, at least one for a notice, the same state for each wait. What does differ is the exception type on failure, a general assertion for the screen checks and an InvalidOperationException for the waits, and the only reader of those should be the person looking at the failed run.

@@ -21,11 +21,41 @@
         private static ApiServer.ApiServer Server => ApiTests.Server;
         private static readonly string[] Rivals = { "76561190000000031", "76561190000000032", "76561190000000033" };
 
+        // The labels on screen, for a failure's message.
+        private static string DrawnTexts()
+        {
+            return GUI.Drawn.Any() ? string.Join(", ", GUI.Drawn.Select(d => "\"" + d.text + "\"")) : "nothing";
+        }
+
+        private static void AssertDrawn(string text)
+        {
+            int count = GUI.Drawn.Count(d => d.text == text);
+            Assert.True(count > 0, "\"" + text + "\" is not drawn; drawn: " + DrawnTexts());
+        }
+
+        // Waits as ApiTests.Until does; a wait that fails says what it was for and where the
+        // readmission stood.
+        private static void UntilReadmit(string awaited, Func<bool> reached)
+        {
+            try
+            {
+                ApiTests.Until(reached);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Waiting for " + awaited + " failed with the readmission at " + FfaReadmit.State.State
+                    + ", n=" + FfaReadmit.State.N + ", lobby " + FfaReadmit.State.Lobby + ", last reason " + (FfaReadmit.State.LastReason ?? "none")
+                    + ", bar " + (FfaReadmit.BarVisible ? "shown" : "hidden"), e);
+            }
+        }
+
         // A button of a bar ("Yes"), clicked where it is drawn (GUI y runs down from the top).
         internal static void ClickDrawn(string text)
         {
             EngineLoop.Step();
-            GUI.Drawing yes = Assert.Single(GUI.Drawn, d => d.text == text);
+            GUI.Drawing[] found = GUI.Drawn.Where(d => d.text == text).ToArray();
+            Assert.True(found.Length == 1, "\"" + text + "\" is drawn " + found.Length + " times, not once; drawn: " + DrawnTexts());
+            GUI.Drawing yes = found[0];
             Input.Click(new Vector3(yes.rect.x + yes.rect.width / 2f, Screen.height - (yes.rect.y + yes.rect.height / 2f), 0f));
             EngineLoop.Step();
         }
@@ -35,7 +65,7 @@
         private static void LeaveForTheOffer(string lobby)
         {
             PhotonNetwork.LeaveRoom();
-            ApiTests.Until(() => FfaReadmit.BarVisible);
+            UntilReadmit("the offer's bar", () => FfaReadmit.BarVisible);
             Assert.Equal(lobby, FfaReadmit.State.Lobby);
         }
 
@@ -72,15 +102,15 @@
                 // (on its own clock, so a slow answer leaves a second or two less).
                 EngineLoop.Step();
                 Assert.InRange(FfaReadmit.BarSeconds, 25, 30);
-                Assert.Contains(GUI.Drawn, d => d.text == "Your FFA match is still running. Rejoin? " + FfaReadmit.BarSeconds + "s");
+                AssertDrawn("Your FFA match is still running. Rejoin? " + FfaReadmit.BarSeconds + "s");
                 ClickDrawn("Yes");
-                ApiTests.Until(() => FfaReadmit.State.State == RdmState.Admitted);
+                UntilReadmit("the admission", () => FfaReadmit.State.State == RdmState.Admitted);
                 Assert.Equal(room, PhotonNetwork.CurrentRoom.Name);
                 // The join couriered the claim's round and token.
                 Assert.Equal(RdtValue(1, FfaReadmit.State.Token), PhotonNetwork.LocalPlayer.CustomProperties[RdtProp]);
                 // The late entrant's fighter comes into the game; the entry then completes.
                 World.Fighter(World.Local, 401, team: slot);
-                ApiTests.Until(() => FfaReadmit.State.State == RdmState.Entered);
+                UntilReadmit("the completed entry", () => FfaReadmit.State.State == RdmState.Entered);
                 Assert.Equal(slot, FfaReadmit.State.Slot);
                 Assert.True(FfaLateEntry.ReadmitEntryCompleted(lobby, 1));
                 FfaLateRules.EpochEntry entry;
@@ -97,10 +127,10 @@
                 Assert.Equal(2, FfaReadmit.State.N);
                 Thread.Sleep(1100);
                 ClickDrawn("Yes");
-                ApiTests.Until(() => FfaReadmit.State.State == RdmState.Refused);
+                UntilReadmit("the refusal", () => FfaReadmit.State.State == RdmState.Refused);
                 EngineLoop.Step();
                 Assert.Equal("hold_lapsed", FfaReadmit.State.LastReason);
-                Assert.Contains(GUI.Drawn, d => d.text == "The seat was released before you returned");
+                AssertDrawn("The seat was released before you returned");
                 Assert.False(FfaReadmit.BarVisible);
 
                 // Queued again through the view, the player is seated in another lobby, whose
